The player stickers are drawn from whatever default typeface the platform supplies, and nothing tells us when that goes wrong. A label with missing glyphs, without any outline, or too wide for the 40x40 box still produces a sticker, just a wrong or blank one. If the label cannot be combined with its base shape, the resulting error does not say which label was at fault.

We want trace output that names the affected label and the typeface, an error that does the same, and one line recording the typeface once the catalog is built. The stickers themselves must stay as they are.

The player stickers depend on something this code does not control. `GetPathForPlayer` measures the label, turns it into an outline with `paint.GetTextPath`, and combines that outline with a base path through `path.Op`. The file header says that the text is rendered with SkiaSharp's default typeface, so the outline can differ from one machine to the next. None of these steps inspects its result.

Three conditions pass silently today. The typeface may lack a glyph for a character, in which case Skia uses its substitute glyph, often a box. The text may yield no outline at all. The outline may also reach beyond the 40x40 box that the header promises for every sticker. In each case the method carries on and the catalog gets an entry that looks valid to the code but wrong to the user.

A fourth condition is loud but uninformative. `SKPath.Op` returns null when the path operation fails, and the present line stores that null in `numberPath` without a check. The failure then surfaces when the path is serialized, probably as a `NullReferenceException`. Since the catalog is built in a static field initializer, the caller sees it wrapped in a `TypeInitializationException`, and nothing in it says which label was being processed.

Existing checks do not cover the silent cases. A test asserts that every sticker type has an `SvgPath` that is not null or empty, but the `M0,0` and `M40,40` moves that frame every path satisfy that even when no glyph is drawn. The view model and the converter simply take what `StickerPaths` holds, so they cannot notice a bad outline either. The place that knows the label, the paint and the outline together is `GetPathForPlayer`, so the inspection belongs there.

For the output I use `System.Diagnostics.Trace`. This is a static class whose work happens during type initialization, so there is no constructor through which a logger could be injected. Passing one in would force a change on every user of the static dictionary. `Trace` is in the standard library and leaves the choice of listener to the application. Where its output ends up in the running client still has to be checked.

The silent cases should be warnings and not exceptions. An exception during type initialization would make the whole catalog unusable, including the ball and cone stickers that use fixed paths, only because one digit looks odd. The failed `Op` is different, because there is no path to return and the code already fails there. I keep it a failure but throw an `InvalidOperationException` that names the label. The exception type inside the `TypeInitializationException` therefore changes, which is acceptable because the purpose is a readable cause.

Take the label `X1` in a wide typeface where `MeasureText` returns 45. Then `textWidth` is 46 and the text starts at x = 20 - 23 = -3. If the glyph outline runs from x = -2.4 to x = 41.6, the present code produces the path and says nothing. The new code produces the same path and also warns that the outline leaves the 40x40 box, giving its corners. With a measured width of 36, `textWidth` is 37, the start is 1.5, and an outline that stays between 0 and 40 in both directions gives no warning.

Now take the label `3` without a ring, in a typeface that supplies no outlines and measures 0. The text starts at 19.5, `roundedText` is empty, and the union adds nothing visible. Today that is a blank sticker without explanation. With the new check, `textPath.IsEmpty` leads to a warning that the sticker shows nothing, while a circled `3` is reported as showing only the ring. If `ContainsGlyphs` is also false, a separate warning says so. I keep both, because a missing glyph can still draw a box, and an empty outline can have another cause.

The empty label needs care, since an empty label with the ring is how a plain ring is made, and an empty outline is correct there. `TraceLabelProblems` returns early for it, so the ring gives no false alarm. For the box check I use `TightBounds` instead of `Bounds`, because the latter includes curve control points that may lie outside the drawn shape. `SKRect.Contains` accepts edges that coincide, so an outline that just touches 0 or 40 is fine. The coordinates are formatted with the invariant culture, so decimal commas cannot blur the messages.

I also want one informational line when the catalog is finished, with the number of stickers and the family name of the typeface. Warnings alone do not explain a sticker that is complete but looks different on another machine. `TraceCatalog` takes the finished immutable dictionary, writes the line and returns the same instance, so `StickerPaths` keeps its type and contents. Because a static initializer runs once, the line appears once per process.

A test should pin down that building the catalog leaves the paths unchanged, which the existing assertions on `StickerPaths` only partly do. Capturing the trace output is harder, because a listener must be registered before the type is first touched, and another test may already have initialized it. `GetPathForPlayer` and the helpers are private, so a test with a deficient typeface would need a way to supply one. I would not widen the class for that now. A manual check on a machine with an unusual default font is the realistic way to confirm the warnings.

@@ -4,11 +4,14 @@
  * Player stickers are generated when the type initializes: the label text is rendered with
  * SkiaSharp's default typeface, optionally cut out of a ring, and re-serialized with rounded
  * numbers. The ball and cone stickers use fixed paths.
+ * Labels that the typeface cannot draw as intended are reported through System.Diagnostics.Trace,
+ * since they otherwise show up only as wrong or blank stickers.
  */
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Pelberia.Client.Controls.TextOverlay.ViewModels.PropertyViewModels;
 using Pelberia.Client.Skia.Shapes.Abstraction;
@@ -53,14 +56,69 @@
         // 11.
         var textWidth = paint.MeasureText(number) + 1;
         using var roundedText = paint.GetTextPath(number, 20 - textWidth / 2, 30);
+        TraceLabelProblems(number, isCircled, paint, roundedText);
+
         // Difference subtracts the glyphs from the ring. With an empty base, Union keeps the glyphs
-        // themselves, so uncircled numbers are drawn as solid text.
-        using var numberPath = path.Op(roundedText, isCircled ? SKPathOp.Difference : SKPathOp.Union);
+        // themselves, so uncircled numbers are drawn as solid text. Op returns null when it fails.
+        using var numberPath = path.Op(roundedText, isCircled ? SKPathOp.Difference : SKPathOp.Union)
+            ?? throw new InvalidOperationException(
+                $"{DescribeLabel(number, isCircled)}: the outline could not be combined with the base path.");
 
         // Rounds every number to at most two decimals with the invariant culture, so 12.3456
         // becomes 12.35 and 3.0 becomes 3, which keeps dot separators and shortens the string. The
         // result is then reframed with the 40x40 moves.
         return $"""M0,0 {DecimalsRegex().Replace(numberPath.ToSvgPathData(), m => float.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture))} M40,40""";
+    }
+
+    /// <summary>
+    /// Warns about a label that the typeface cannot draw as intended. The sticker is still built, so
+    /// without a warning the problem is visible only on the canvas.
+    /// </summary>
+    private static void TraceLabelProblems(string number, bool isCircled, SKPaint paint, SKPath textPath)
+    {
+        // An empty label is meant to have no outline; it leaves the plain ring.
+        if (number.Length == 0)
+        {
+            return;
+        }
+
+        var label = DescribeLabel(number, isCircled);
+        if (!paint.ContainsGlyphs(number))
+        {
+            Trace.TraceWarning($"{label}: the typeface lacks a glyph for at least one character.");
+        }
+
+        if (textPath.IsEmpty)
+        {
+            Trace.TraceWarning($"{label}: the text has no outline, the sticker shows {(isCircled ? "only the ring" : "nothing")}.");
+            return;
+        }
+
+        // Tight bounds ignore curve control points, which may lie outside the drawn shape.
+        var bounds = textPath.TightBounds;
+        if (!new SKRect(0, 0, 40, 40).Contains(bounds))
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{label}: the outline from ({bounds.Left:0.##}, {bounds.Top:0.##}) to ({bounds.Right:0.##}, {bounds.Bottom:0.##}) leaves the 40x40 box."));
+        }
+    }
+
+    /// <summary>
+    /// Identifies a label in diagnostics, together with the typeface that draws it.
+    /// </summary>
+    private static string DescribeLabel(string number, bool isCircled) =>
+        $"Sticker label '{number}' ({(isCircled ? "circled" : "not circled")}, typeface '{SKTypeface.Default.FamilyName}')";
+
+    /// <summary>
+    /// Records the size of the finished catalog and the typeface behind its labels, because the
+    /// outlines depend on the platform's default typeface. Returns the same catalog.
+    /// </summary>
+    private static ImmutableDictionary<StickerTypes, StickerData> TraceCatalog(
+        ImmutableDictionary<StickerTypes, StickerData> catalog)
+    {
+        Trace.TraceInformation(
+            $"Sticker catalog built with {catalog.Count} stickers, label typeface '{SKTypeface.Default.FamilyName}'.");
+        return catalog;
     }
 
     /// <summary>
@@ -75,7 +133,7 @@
     /// ball sticker, and defense stickers use X-prefixed labels.
     /// </summary>
     public static readonly ImmutableDictionary<StickerTypes, StickerData> StickerPaths =
-               new Dictionary<StickerTypes, StickerData>
+               TraceCatalog(new Dictionary<StickerTypes, StickerData>
                {
                    [StickerTypes.PlayerBall1] = new(GetPathForPlayer("1", true), StickerWhite, "Point Guard with Ball"),
                    [StickerTypes.PlayerBall2] = new(GetPathForPlayer("2", true), StickerWhite, "Shooting Guard with Ball"),
@@ -97,5 +155,5 @@
                    [StickerTypes.BallCircle] = new(GetPathForPlayer("", true), StickerWhite, "Ball"),
                    [StickerTypes.BallBasketball] = new(BasketballPath, StickerWhite, "Basketball"),
                    [StickerTypes.Cone] = new(ConePath, StickerWhite, "Cone")
-               }.ToImmutableDictionary();
+               }.ToImmutableDictionary());
 }
